When the program fills a data or charts folder from the installation package, a file or subfolder that cannot be copied is only written to the error log. The user sees nothing, setup carries on as if it had worked, and because the half-filled subfolder now exists, later runs no longer treat it as missing. Please tell the user at the time which items could not be copied and why, and let them try again for whatever is still missing. If they decline, setup should continue with the incomplete folder as it does today.

The folder setup promises the user that missing subfolders will be copied from the installation package, but it has no way of saying that this did not work. When a single file cannot be written, CopyFolder sends an Error2229 entry through ClassErrors and moves on to the next file. When a destination folder cannot be created, it sends Error2228 and returns, and its own comment says that the caller sees no exception. Either way control goes back up as though the copy were complete.

The summaries of the two configuration methods confirm that this is how the flow is meant to run: for the data folder a failed copy is logged and the method still returns true, and for the charts folder failures are logged or ignored and the result is still true. The paths that the pickers return are handed straight to ClassRegistry by the waypoint menu code, so the program goes on to use the folder with nothing to suggest that it is incomplete.

What turns a nuisance into a lasting fault is the test for what is missing. The data configuration copies a subfolder only when Directory.Exists says that it is absent. CopyFolder creates the destination before it copies anything into it, so a Routes folder that received only some of its files counts as present from then on. The first attempt is effectively the only attempt, which means the moment of failure is the right time to involve the user.

Take a concrete case. The user picks D:\Plotter, Routes is absent, and the package holds three route files, one of which cannot be read because another program has it locked. Under the present lines two files arrive, one Error2229 entry is written, CopyInstallationDataFolder returns normally, and nobody is told. On the next run D:\Plotter\Routes exists and is left alone, so the third file never arrives.

With the new lines the same case leaves one entry in folderCopyProblems, holding the destination path of the third file and the text of the exception. CopyInstallationFolder finds the list non-empty and shows a Retry/Cancel box that names D:\Plotter\Routes and that entry. The user closes the other program and presses Retry. The second attempt passes over the two files already there, copies the third, finds the list empty and returns.

Retry can be this simple because CopyFolder already behaves like a resume. It creates a folder only when it is absent, and it copies a file only when File.Exists says that the destination is not there. Running the whole subfolder again therefore touches only the gaps, and I need no bookkeeping of source and destination pairs and no second copy routine. I say so in the comment beside that test, since the retry now depends on it.

Both CopyInstallationDataFolder and CopyInstallationChartFolder wrap CopyFolder in the same try block and rethrow with both paths in the message. I put the attempt loop in one shared method, CopyInstallationFolder, and have both call it. If the copy breaks off with an exception and the user declines to retry, the method throws the same text as now, built from the source path, the destination path and the inner message, so whatever catches and logs it gets what it gets today. If the user declines after failures that did not break off the copy, it returns normally, again as today.

An alternative is one summary at the end of configuration instead of a box for each subfolder. It would mean fewer boxes when a whole disk is full, but it puts the retry after the steps that follow each copy. Those steps probably include storing the path in the registry, and they would then run before the retry has had its chance. Asking inside the copy call keeps the order right: whatever comes next sees the final state of that subfolder. The cost is that a failure affecting everything asks once per subfolder, which I accept because the number of subfolders is small and fixed.

Another alternative is to make the configuration methods return false on a failed copy. That would be wrong here, because false already means that the user said this is not the right folder, and it would send them back to choose another one. A locked file says nothing about whether the folder is right. Declining the retry therefore keeps the true result, and both summaries now say so.

The list is a field and not a parameter of CopyFolder. The form is a partial class, so other code in it may call CopyFolder with its two arguments, and a field leaves that signature alone. It is cleared at the start of every attempt, so entries from an earlier subfolder or from a failed first attempt never appear in a later box. Because CopyFolder recurses on the same form, failures at any depth land in the same list without being passed upward.

A large subfolder on a full disk could produce hundreds of failures, and a message box of that height would not fit on the screen. I list at most ten and then give the number left over. With twelve failures the box shows ten lines and then says that there are 2 more; with exactly ten it shows all ten and no extra line. Every failed file copy or folder creation in CopyFolder is still written to the error log, as now, on each attempt.

When the copy breaks off with an exception, the list alone would mislead, because files that were never tried are not in it. In that case the exception text is added as an entry and the box also says that the copy stopped before every file was tried. A folder that cannot be created gets one entry under its own path, and nothing beneath it is attempted, which is the present behaviour.

I deliberately leave a missing source out of this. The existing comment states that it is not an error and that the empty destination folder is all that remains. A chart root may well have nothing shipped for it, since it is there to hold the user's own charts, and a warning each time would be noise. The comment now says that it is not reported either. One point remains to check: if a copy dies midway and leaves a truncated file behind, the existence test would skip that file on retry. Windows normally removes such a file itself, so I do not add a delete, which could hit a file that somebody else had just put there.

A test should work with temporary folders and a destination file that cannot be written, such as one whose name is already taken by a directory. It should pin down that the list holds exactly that path, that the other files still arrive, that a second attempt after the obstacle is cleared fills only the gap and leaves the list empty, and that a file already at the destination keeps its contents. It should also pin down that a missing source produces no entry, and that declining after an exception still throws the text with both paths. The box itself is modal, so its wording and the ten-line limit are easier to check by hand.

@@ -5,8 +5,9 @@
  * until a path passes the shape and location checks and the user confirms it. A Configure method
  * then lists absent subfolders, asks before filling them, and copies them from folders beside the
  * executable through the recursive CopyFolder. Chosen paths are written through ClassRegistry,
- * which the chart-root handlers also read to seed the dialog, and most copy failures are logged
- * through ClassErrors instead of stopping the flow.
+ * which the chart-root handlers also read to seed the dialog. Most copy failures are logged
+ * through ClassErrors and shown to the user with an offer to retry; declining it does not stop
+ * the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
         /// missing, it returns true without prompting. Otherwise it lists the missing ones and asks
         /// whether this is the right folder, returning false on No. On Yes, each still-missing
         /// subfolder is copied from the installation's MarinePlotterData folder; a failed copy is
-        /// logged and the method still returns true.
+        /// logged and the user is offered a retry, and the method returns true even when the retry
+        /// is declined.
         /// </summary>
         private bool ConfigureMarinePlotterDataFolder(string docFolder)
         {
@@ -343,7 +345,9 @@
                 if (dr == DialogResult.No) { return false; }
             }
             // Existence is tested again instead of reusing missingFolders, so a subfolder that
-            // appeared since the first check is not copied into.
+            // appeared since the first check is not copied into. A subfolder left half filled by a
+            // failed copy exists as well and is not completed on a later run, which is why
+            // CopyInstallationFolder offers the retry on the spot.
             foreach (string folder in acceptableFolders)
             {
                 if (!Directory.Exists(docFolder + "\\" + folder))
@@ -366,8 +370,8 @@
         /// Checks the charts folder for six subfolders and asks before filling any that are
         /// missing. It then works in two passes: one copies the missing subfolders from the
         /// installation's MarinePlotterCharts folder, and one records every subfolder that exists
-        /// in the registry. Returns false only when the user answers No; copy and creation failures
-        /// are logged or ignored and the result is still true.
+        /// in the registry. Returns false only when the user answers No; a failed copy is logged and
+        /// offered for retry, other creation failures are ignored, and the result is still true.
         /// </summary>
         private bool ConfigureMarinePlotterChartsFolder(string charts)
         {
@@ -650,14 +654,7 @@
         private void CopyInstallationDataFolder(string srcFolder, string dstFolder)
         {
             string srcPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\MarinePlotterData\\" + srcFolder;
-            try
-            {
-                CopyFolder(srcPath, dstFolder + "\\" + srcFolder);
-            }
-            catch (Exception xx)
-            {
-                throw new Exception("CopyFolder '" + srcPath + "' to '" + dstFolder + "\\" + srcFolder + "' " + xx.Message);
-            }
+            CopyInstallationFolder(srcPath, dstFolder + "\\" + srcFolder);
         }
 
         /// <summary>
@@ -668,14 +665,81 @@
         {
             string srcPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
             string src = string.Format("{0}\\MarinePlotterCharts\\{1}", srcPath, srcFolder);
-            try
-            {
-                CopyFolder(src, dstFolder + "\\" + srcFolder);
-            }
-            catch (Exception xx)
-            {
-                throw new Exception("CopyFolder '" + src + "' to '" + dstFolder + "\\" + srcFolder + "' " + xx.Message);
-            }
+            CopyInstallationFolder(src, dstFolder + "\\" + srcFolder);
+        }
+
+        /// <summary>
+        /// The files and folders the current copy attempt could not place, each with its reason.
+        /// CopyFolder adds to the list at every recursion level, and CopyInstallationFolder clears
+        /// it before each attempt.
+        /// </summary>
+        private readonly List<string> folderCopyProblems = new List<string>();
+
+        /// <summary>
+        /// Longest list of problems shown in one message box; the rest is given as a count.
+        /// </summary>
+        private const int MaxListedCopyProblems = 10;
+
+        /// <summary>
+        /// Copies one installation subfolder and, while anything is left uncopied, asks the user
+        /// whether to try again. CopyFolder skips what is already at the destination, so another
+        /// attempt fills only the gaps. When the user declines, an exception that broke off the copy
+        /// is rethrown with both paths added to the message; otherwise the method returns normally
+        /// and the folder stays incomplete.
+        /// </summary>
+        private void CopyInstallationFolder(string srcPath, string dstPath)
+        {
+            while (true)
+            {
+                Exception stopped = null;
+                folderCopyProblems.Clear();
+                try
+                {
+                    CopyFolder(srcPath, dstPath);
+                }
+                catch (Exception xx)
+                {
+                    stopped = xx;
+                    folderCopyProblems.Add(xx.Message);
+                }
+                if (folderCopyProblems.Count == 0) { return; }
+                if (ConfirmCopyRetry(dstPath, stopped != null)) { continue; }
+                if (stopped != null)
+                {
+                    throw new Exception("CopyFolder '" + srcPath + "' to '" + dstPath + "' " + stopped.Message);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded copy problems for dstPath and returns true when the user chooses
+        /// Retry. copyStopped tells that the attempt was broken off, so that files missing from the
+        /// list may be uncopied too.
+        /// </summary>
+        private bool ConfirmCopyRetry(string dstPath, bool copyStopped)
+        {
+            string message = string.Format("Some installation files could not be copied to\r\n\r\n{0}\r\n\r\n", dstPath);
+            int listed = Math.Min(folderCopyProblems.Count, MaxListedCopyProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                message += " - " + folderCopyProblems[i] + "\r\n";
+            }
+            if (folderCopyProblems.Count > listed)
+            {
+                message += string.Format(" - and {0} more\r\n", folderCopyProblems.Count - listed);
+            }
+            if (copyStopped)
+            {
+                message += "\r\nThe copy stopped before every file was tried.\r\n";
+            }
+            DialogResult dr = MessageBox.Show(this, message +
+                "\r\nSelect:\r\n" +
+                " - Retry, to copy what is still missing.\r\n" +
+                " - Cancel, to continue with the incomplete folder.",
+                "Warning: Folder copy is incomplete",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return dr == DialogResult.Retry;
         }
 
         /// <summary>
@@ -694,14 +758,16 @@
                 catch (Exception xx)
                 {
                     ClassErrors.Write("Error2228", "FormMarinePlotter", "CopyFolder Directory.CreateDirectory: " + xx.Message + "\r\n" + dstFolder);
-                    // If the destination cannot be created, the error is logged and nothing
-                    // beneath it is copied; the caller sees no exception.
+                    folderCopyProblems.Add(dstFolder + ": " + xx.Message);
+                    // If the destination cannot be created, the error is logged and recorded for
+                    // the retry prompt, and nothing beneath it is copied; the caller sees no
+                    // exception.
                     return;
                 }
             }
 
-            // A missing source is not treated as an error; only the empty destination folder is
-            // left behind.
+            // A missing source is not treated as an error and is not reported to the user; only
+            // the empty destination folder is left behind.
             if (Directory.Exists(srcFolder))
             {
                 string[] folders = Directory.GetDirectories(srcFolder);
@@ -734,8 +800,9 @@
                     foreach (string file in files)
                     {
                         string dst = file.Replace(srcFolder, dstFolder);
-                        // Files already at the destination are skipped, and a failed File.Copy is
-                        // logged so the remaining files are still copied.
+                        // Files already at the destination are skipped, which also lets a retry
+                        // copy only what is still missing. A failed File.Copy is logged and
+                        // recorded so the remaining files are still copied.
                         if (!File.Exists(dst))
                         {
                             try
@@ -745,6 +812,7 @@
                             catch (Exception xx)
                             {
                                 ClassErrors.Write("Error2229", "FormMarinePlotter", "CopyFolder File.Copy: " + xx.Message + "\r\nsrc: " + file + "\r\ndst: " + dst);
+                                folderCopyProblems.Add(dst + ": " + xx.Message);
                             }
                         }
                     }
